A reference to a resource description gives null both when nothing has been assigned and when something was assigned but its target cannot be found. A target of the wrong kind only shows up as a cast exception. Code that loads, checks or displays these references therefore cannot tell an intentionally empty reference from a broken one. Callers should be able to ask which of these situations applies, without catching exceptions. Reading the referenced description must behave exactly as it does now, saved files must not change, and the documentation should state every outcome.

The Reference getter has four possible outcomes but shows its caller only three. If ReferenceInfo is null it returns null. If ReferenceInfo is set, it calls Resolve and casts the result, and the comment above the cast says that Resolve may return null when the target cannot be found. A null passes through the cast untouched, so an empty reference and a dangling one look identical. The last two outcomes are a proper ResourceDescription, which is returned, and any other object, which makes the cast throw an InvalidCastException.

The summary on the property adds to the confusion. It says the result is null if no reference is set, and a reader will take the reverse as true as well: null means nothing was set. The comment inside the getter contradicts that. Someone writing a check against this property would treat a broken reference as an unused one and never report it.

This matters because these references sit in places where the difference has consequences. The object pool exposes one as DefaultResourceDescription, and ResourceItem holds one in a protected field. A pool without a default is probably a normal condition, while a pool whose default points at something that no longer resolves is probably a data problem that someone wants to hear about.

I want a read-only property next to Reference that names the outcome, backed by a small enumeration with the values NotSet, NotFound, WrongType and Resolved. I call the property ReferenceState, since it describes what Reference would do. NotSet comes first so that the default value of the enumeration is the harmless one. A single boolean would be smaller, but it would fold two of the failures together again, which is the very thing I am trying to undo.

Changing Reference itself is the other obvious route, for example by throwing when the target is missing or by returning null for a foreign object. I reject both. Callers that compare the result with null today would start to see exceptions in the first case, and in the second a wrongly typed target would become silent. The getter keeps its body, and only its documentation grows: it now names the unresolved target as a second reason for null and lists the InvalidCastException.

Two inputs make the difference concrete. Take a reference whose ReferenceInfo is set but whose Resolve returns null. Today the caller reads Reference, gets null and knows nothing more; afterwards Reference still gives null and ReferenceState gives NotFound. With ReferenceInfo null, Reference is null as before and the state is NotSet. Now take a ReferenceInfo that resolves to some object which is not a ResourceDescription. Reading Reference throws an InvalidCastException both before and after, but ReferenceState answers WrongType without throwing, because it tests the type instead of casting.

Serialization needs care. Reference carries the NotSerializable attribute, which suggests that public properties are otherwise picked up when objects are saved. The new property is derived purely from the reference information, so it carries the same attribute and should stay out of the stored form. The tag returned by GetXmlElement is not touched either, so existing files should keep loading.

There are limits I accept. The state is computed on every read, so code that asks for ReferenceState and then for Reference resolves twice, and the target could in principle change in between. I prefer that to remembering an answer that goes stale when the reference is reassigned or the target disappears. If Resolve itself throws, the exception passes through ReferenceState just as it passes through Reference. It also still has to be checked whether ReferenceInfo can be non-null while holding nothing useful; such a reference would be reported as NotFound if Resolve returns null for it, which seems a fair description.

A test should pin all four states, each paired with what Reference does in the same situation: null for NotSet, null for NotFound, an InvalidCastException for WrongType, and the very same description object for Resolved. A target of a class derived from ResourceDescription, if there is one, belongs under Resolved, since both the type test and the cast accept it. One more test should save an object holding such a reference and confirm that the state does not appear in the output.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// This class represents a reference to a <see cref="ResourceDescription"/> object.
+    /// Use <see cref="ReferenceState"/> to tell an empty reference from a broken one.
     /// </summary>
     [Serializable]
     [TypeRelationDynamics (TypeRelationType.One, TypeRelationId.DesktopObjectsPackage)]    
@@ -38,8 +39,10 @@
         #region Properties
 
         /// <summary>
-        /// This property returns the referenced <see cref="ResourceDescription"/> or null, if no reference is set.
+        /// This property returns the referenced <see cref="ResourceDescription"/> or null, if no reference is set
+        /// or the target cannot be found. <see cref="ReferenceState"/> tells these cases apart.
         /// </summary>
+        /// <exception cref="InvalidCastException">The target is not a <see cref="ResourceDescription"/>.</exception>
         [NotSerializable]
         public ResourceDescription Reference
         {
@@ -54,6 +57,30 @@
                 // Resolve may return null if the target cannot be found; the cast fails only for a
                 // non-description object.
                 return (ResourceDescription)this.ReferenceInfo.Resolve();
+            }
+        }
+
+        /// <summary>
+        /// This property returns the outcome of resolving this reference. It is determined anew on each access.
+        /// </summary>
+        [NotSerializable]
+        public ResourceDescriptionReferenceState ReferenceState
+        {
+            get
+            {
+                if (this.ReferenceInfo == null)
+                {
+                    return ResourceDescriptionReferenceState.NotSet;
+                }
+                object target = this.ReferenceInfo.Resolve();
+                if (target == null)
+                {
+                    return ResourceDescriptionReferenceState.NotFound;
+                }
+                // Test the type instead of casting, so that a foreign object is reported and not thrown.
+                return target is ResourceDescription
+                    ? ResourceDescriptionReferenceState.Resolved
+                    : ResourceDescriptionReferenceState.WrongType;
             }
         }
 
@@ -73,4 +100,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// This enumeration lists the outcomes of resolving a <see cref="ResourceDescriptionReference"/>.
+    /// </summary>
+    public enum ResourceDescriptionReferenceState
+    {
+        /// <summary>No reference information is set.</summary>
+        NotSet,
+
+        /// <summary>Reference information is set, but its target cannot be found.</summary>
+        NotFound,
+
+        /// <summary>The target exists, but is not a <see cref="ResourceDescription"/>.</summary>
+        WrongType,
+
+        /// <summary>The target is a <see cref="ResourceDescription"/>.</summary>
+        Resolved
+    }
 }
